On the URCI segment mini-map, a road that has been picked cannot be taken out of the selection again. Holding Ctrl or Shift only ever adds, so one wrong road in a long selection means starting over with a plain pick. Ctrl should switch each segment it hits on or off, while Shift, alone or together with Ctrl, goes on adding as both keys do today. The highlight, the segment IDs that get saved and the zoomed view must agree after every pick, and repeated picks should no longer widen the view a little more each time.

The pick handler knows two cases today. When `_CtrlShiftPressed` is false it empties the overlay, the ID list and the extent before it looks at the map; when it is true it leaves them alone and adds what it finds. Both keys feed that one flag through `e.Control || e.Shift`, so the form cannot tell Ctrl from Shift, and nothing in the handler ever takes a single ID out of `_SelectedSegs`. The only way to lose one road is to lose them all.

Picking an already selected road again does not simply do nothing either. The handler calls `AddShape` on the overlay before it asks whether the ID is in the list, so the overlay gains another copy of the same road while the list stays as it is. The overlay therefore cannot serve as a record of what is selected, and there is no link from a segment ID back to the shapes drawn for it.

The view extent has a related weakness. After each hit the handler merges the new shapes into `_SelectionExtent` and then passes that same field to `BufferExtent` with 20. On the next modified pick the merge starts from the value that is already padded, and the padding is applied again. Hitting the same road three times with Shift held moves the view three times, although the selection has not changed. An extent that has been merged and padded in place also cannot shrink when a road leaves.

So the missing piece is a record of which shapes belong to which ID. I keep a dictionary, `_SelectedSegShapes`, from segment ID to the copies of its road shapes. `_SelectedSegs` stays the ordered list of IDs, because that is what is saved to the sample and I see no reason to disturb its order. Three small methods, for clearing, adding and removing, change the list, the dictionary and the overlay together, so none of them can drift on its own.

I considered finding the shape in the overlay and deleting it there. The form only adds to that layer or empties it in the lines I am working on, and I would rather not lean on a deletion call whose behaviour I would have to check first. Emptying the overlay and adding the remaining shapes back uses only operations already in play. A selection on a mini-map is small, so a rebuild on removal should cost little, and plain additions never trigger it.

The held shapes are copies, and the overlay receives a further copy of each. That looks wasteful, but it means that emptying the layer cannot affect the shapes I need for the rebuild, whatever the layer does with its items. It also means I do not hang on to the object the enumerator returns, which may well be reused while the loop runs.

For the keys, the convention most people know is that Ctrl toggles and Shift extends. I keep `_CtrlShiftPressed` with its present meaning, since it still decides whether the old selection is kept, and add `_TogglePressed` for Ctrl without Shift. Ctrl and Shift together add today, and they go on adding. Both flags are computed in both key handlers, so releasing Shift while Ctrl is still down turns adding into toggling at once.

Toggling must be decided per segment and not per shape. The present code skips repeated IDs, so it already allows for two shapes with the same ID. If I flipped the selection inside the enumeration loop, a segment drawn as two shapes would go on with the first and off again with the second. The loop therefore only notes pairs of ID and shape in `picked`. Once it is done, `ApplyPickedShapes` works out which IDs were selected before the pick, removes those, and adds the others.

Take a sample whose stored segments are 7 and 12, and a Ctrl drag that encloses only 12. Under the present lines `_SelectedSegs` stays 7, 12, the overlay holds three shapes if each segment has one, and the extent is padded a second time. Under the new lines 12 is found in the list and removed, the list is 7, the overlay is rebuilt with one shape, and the view covers the sample and segment 7 with the padding applied once.

With the same start and a Ctrl drag around 12 and 15, the present lines give 7, 12, 15. The new ones give 7, 15, because each segment in the box is switched on its own. With Shift held instead, the new lines also give 7, 12, 15, as today. A road picked twice with Shift still gets a second copy in the overlay. I leave that alone on purpose, because the second hit may be another piece of the same segment that deserves its highlight, and removing the segment drops every copy.

The extent now comes from the shapes each time. `ZoomToSelection` starts from an empty extent, merges in the sample's shape and every held road shape, and pads the result once. The sample needs its own field, `_SampleShape`, because after loading the view covers the sample as well, while a plain pick resets the extent and from then on follows only the picked roads. Setting the field to null on a plain pick keeps that difference. I hold the shape and not its extent, so the padding can never work on a stored value.

Two edge cases remain around emptiness. If Ctrl switches off the last road after a plain pick, there is nothing to zoom to, so the visible extent stays where it is and `_SelectionExtent` becomes empty. The viewer is still updated, since otherwise the highlight might stay on screen. A drag that hits nothing behaves as before: with a modifier nothing changes, and without one the selection is cleared and the view is not moved.

Loading a sample goes through the same methods. `UpdateRoadSelection` now empties the whole selection after the stored segments are read, where it used to clear only the IDs and rely on the sample-change handler for the overlay. That also stops a second load of the same sample from drawing its roads twice. The docking parent only constructs this form with the two managers, and neither the constructor's parameters nor its behaviour towards callers changes.

A test should pin down the ID list after a sequence of picks: Ctrl on a selected segment removes it, Ctrl on a mixed box flips each one, Shift never removes, and two shapes sharing an ID flip once. A second check should repeat a Shift pick on the same road and expect an unchanged `_SelectionExtent`. Whether the highlight disappears promptly when the visible extent stays the same depends on the viewer's `Update`, which the present code already trusts for its redraws, so I still have to check that by hand on a real map.

@@ -3,8 +3,9 @@
  * saves that choice back to the sample. When the form is first shown, or the sample manager
  * reports a new current sample, the sample's shape and its stored segments are copied into overlay
  * layers and the view zooms to them. In Select mode a rectangle drag or a click picks road shapes
- * lying fully inside it, replacing the selection unless Ctrl or Shift is held, and their segment
- * IDs gather in _SelectedSegs. Saving clears the sample's applies-to list and writes those IDs
+ * lying fully inside it: a plain pick replaces the selection, Shift adds to it, and Ctrl switches
+ * each segment hit on or off. The selected segment IDs gather in _SelectedSegs, the shapes behind
+ * them in _SelectedSegShapes. Saving clears the sample's applies-to list and writes those IDs
  * back. The save, rubberband and toolbar handlers return at once while no sample is current.
  */
 using System;
@@ -89,6 +90,24 @@
         private bool _CtrlShiftPressed;
 
         /// <summary>
+        /// True while Ctrl is held without Shift; a pick then switches each segment it hits on or
+        /// off instead of only adding.
+        /// </summary>
+        private bool _TogglePressed;
+
+        /// <summary>
+        /// Copies of the road shapes behind each ID in _SelectedSegs, kept so that one segment can
+        /// be dropped again and the overlay and view extent rebuilt from the rest.
+        /// </summary>
+        private readonly Dictionary<int, List<DRAROVEL_Shape>> _SelectedSegShapes = new Dictionary<int, List<DRAROVEL_Shape>>();
+
+        /// <summary>
+        /// A copy of the current sample's shape while it counts towards the view extent; null once
+        /// a plain pick has replaced the loaded selection.
+        /// </summary>
+        private DRAROVEL_Shape _SampleShape;
+
+        /// <summary>
         /// The clear selection on miss.
         /// </summary>
         private bool _ClearSelectionOnMiss;
@@ -137,7 +156,7 @@
             // KeyPreview lets the form see key events before the focused child control, so
             // Ctrl/Shift are tracked wherever focus is.
             this._Invoker.KeyPreview = true;
-            // The designer also wires these same handlers; they only set a flag from the current
+            // The designer also wires these same handlers; they only set flags from the current
             // modifiers, so running them more than once per key has no further effect.
             this._Invoker.KeyDown += this._Invoker_KeyDown;
             this._Invoker.KeyUp += this._Invoker_KeyUp;
@@ -309,8 +328,8 @@
                 // The sample overlay is reverted rather than cleared before the new shape is
                 // added.
                 this._URCISampleLayer.RevertAll();
-                // Order matters: UpdateSampleSelection resets _SelectionExtent to the sample's
-                // extent, and UpdateRoadSelection then merges the segments into it, so the final
+                // Order matters: UpdateSampleSelection takes over the sample's shape, and
+                // UpdateRoadSelection then zooms to that shape and the segments, so the final
                 // view covers the sample and all its segments.
                 UpdateSampleSelection();            
                 this.UpdateRoadSelection();            
@@ -319,8 +338,8 @@
             {
                 // With no current sample, the selected IDs and both overlay layers are emptied so
                 // no stale shapes remain on the map.
-                this._SelectedSegs.Clear();
-                this._SegmentSelectionLayer.Items.Clear();
+                this.ClearSelectedSegments();
+                this._SampleShape = null;
                 this._URCISampleLayer.Items.Clear();
             }
         }
@@ -331,11 +350,9 @@
         private void UpdateRoadSelection()
         {
             // Rebuilds _SelectedSegs from the segments stored for the current sample, copies their
-            // road shapes into _SegmentSelectionLayer and zooms to them; it adds to that layer
-            // without clearing it, which the sample-change handler does beforehand.
+            // road shapes into _SegmentSelectionLayer and zooms to them; whatever was selected
+            // before is dropped once the stored segments have been read.
             DataTable selectedsamples = new DataTable();
-
-            var selectedExtent = Extent.Empty;
 
             try
             {
@@ -351,7 +368,7 @@
                 throw new RoadModuleException("Exception loading sample segments for the minimap.", ex);
             }
 
-            this._SelectedSegs.Clear();
+            this.ClearSelectedSegments();
 
             DRAROVEL_LayerVector lyr = (DRAROVEL_LayerVector)this._RoadLayer.DRAROVELLayer;
 
@@ -368,46 +385,14 @@
 
                 DRAROVEL_Shape shape = lyr.GetShape(uid);
 
-                // A copy is added so the overlay shape can be drawn independently of the road
-                // layer's own shape.
-                this._SegmentSelectionLayer.AddShape((DRAROVEL_Shape)shape.MakeEditable().CreateCopy());
-
-                // The first shape seeds the extent; later shapes are merged into it with
-                // GisMaxExtent.
-                if (selectedExtent.Equals(Extent.Empty))
-                {
-                    selectedExtent = (Extent)shape.Extent;
-                }
-                else
-                {
-                    selectedExtent = (Extent)DRAROVEL_Utils.GisMaxExtent(selectedExtent, shape.Extent);
-                }
-
-                // Duplicate IDs are skipped, so two rows with ID 7 leave a single 7 in the list
-                // and in the saved applies-to set.
-                if (!this._SelectedSegs.Contains(segid))
-                {
-                    this._SelectedSegs.Add(segid);
-                }
-            }
-
-            // Merges the segment extent with the sample extent set just before; with no rows,
-            // selectedExtent stays empty and only the sample's extent is used.
-            if (!this._SelectionExtent.Equals(Extent.Empty))
-            {
-                this._SelectionExtent =
-                    (Extent)DRAROVEL_Utils.GisMaxExtent(selectedExtent, this._SelectionExtent);
-            }
-            else
-            {
-                this._SelectionExtent = selectedExtent;
-            }
-
-            // The extent is padded by 20 through BufferExtent before it becomes the visible
-            // extent, so shapes at the edge are not cut off by the viewer border.
-            TatukUtils.BufferExtent(ref this._SelectionExtent, 20, null, null);
-            this._NetworkViewerWnd.VisibleExtent = this._SelectionExtent;
-            this._NetworkViewerWnd.Update();
+                // A copy is handed over so the selection is independent of the road layer's own
+                // shape.
+                this.AddSelectedSegment(segid, (DRAROVEL_Shape)shape.MakeEditable().CreateCopy());
+            }
+
+            // Covers the sample shape taken just before and all segments; with no rows, only the
+            // sample's extent is used.
+            this.ZoomToSelection();
         }
 
         /// <summary>
@@ -420,7 +405,9 @@
             try
             {
                 DRAROVEL_Shape uciSampleSHape = ((DRAROVEL_LayerVector)this._URCILayer.DRAROVELLayer).GetShape(this._URCISampleDataManager.CurrentSample.UID);
-                this._URCISampleLayer.AddShape((DRAROVEL_Shape)uciSampleSHape.MakeEditable().CreateCopy());
+                // One copy is kept for measuring the view, a second one is drawn in the overlay.
+                this._SampleShape = (DRAROVEL_Shape)uciSampleSHape.MakeEditable().CreateCopy();
+                this._URCISampleLayer.AddShape((DRAROVEL_Shape)this._SampleShape.CreateCopy());
                 this._SelectionExtent = (Extent)uciSampleSHape.Extent;
             }
             catch (Exception ex)
@@ -443,8 +430,10 @@
         private void _Invoker_KeyDown(object sender, KeyEventArgs e)
         {
             // The flag is true while either Ctrl or Shift is down; _Rubberband_Finished reads it
-            // to decide between adding to and replacing the selection.
+            // to decide between keeping and replacing the selection. Ctrl on its own also makes
+            // the pick switch segments on or off; with Shift held as well it only adds.
             this._CtrlShiftPressed = e.Control || e.Shift;
+            this._TogglePressed = e.Control && !e.Shift;
 
             if (this._CtrlShiftPressed)
             {
@@ -463,8 +452,157 @@
         private void _Invoker_KeyUp(object sender, KeyEventArgs e)
         {
             // Recomputed from the modifiers still held after the key is released, so letting go of
-            // the last of Ctrl and Shift clears the flag.
+            // the last of Ctrl and Shift clears both flags.
             this._CtrlShiftPressed = e.Control || e.Shift;
+            this._TogglePressed = e.Control && !e.Shift;
+        }
+
+        /// <summary>
+        /// Empties the selection: the segment IDs, the shapes held for them and their overlay.
+        /// </summary>
+        private void ClearSelectedSegments()
+        {
+            this._SegmentSelectionLayer.Items.Clear();
+            this._SelectedSegShapes.Clear();
+
+            if (this._SelectedSegs != null)
+            {
+                this._SelectedSegs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds one road shape to the selection and draws it in the overlay.
+        /// </summary>
+        /// <param name="segid">The ID of the segment the shape belongs to.</param>
+        /// <param name="shape">A copy of the road shape, which the selection keeps.</param>
+        private void AddSelectedSegment(int segid, DRAROVEL_Shape shape)
+        {
+            // The overlay gets its own copy, so emptying it never touches the shapes held here.
+            this._SegmentSelectionLayer.AddShape((DRAROVEL_Shape)shape.CreateCopy());
+
+            List<DRAROVEL_Shape> shapes;
+            if (!this._SelectedSegShapes.TryGetValue(segid, out shapes))
+            {
+                shapes = new List<DRAROVEL_Shape>();
+                this._SelectedSegShapes.Add(segid, shapes);
+            }
+
+            shapes.Add(shape);
+
+            // Duplicate IDs are skipped, so two shapes with ID 7 leave a single 7 in the list and
+            // in the saved applies-to set.
+            if (!this._SelectedSegs.Contains(segid))
+            {
+                this._SelectedSegs.Add(segid);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given segments with all their shapes and redraws the overlay from the rest.
+        /// </summary>
+        /// <param name="segids">The IDs of the segments to drop.</param>
+        private void RemoveSelectedSegments(ICollection<int> segids)
+        {
+            if (segids.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int segid in segids)
+            {
+                this._SelectedSegs.Remove(segid);
+                this._SelectedSegShapes.Remove(segid);
+            }
+
+            this._SegmentSelectionLayer.Items.Clear();
+
+            foreach (int segid in this._SelectedSegs)
+            {
+                foreach (DRAROVEL_Shape shape in this._SelectedSegShapes[segid])
+                {
+                    this._SegmentSelectionLayer.AddShape((DRAROVEL_Shape)shape.CreateCopy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the shapes hit by one pick to the selection.
+        /// </summary>
+        /// <param name="picked">The segment ID and shape copy of every hit, in the order found.</param>
+        /// <param name="toggle"><c>true</c> to drop the segments that were already selected; <c>false</c> to only add.</param>
+        private void ApplyPickedShapes(List<KeyValuePair<int, DRAROVEL_Shape>> picked, bool toggle)
+        {
+            // Settled for all hits before anything is added, so a segment made of several shapes
+            // is switched once and not once per shape.
+            HashSet<int> dropped = new HashSet<int>();
+
+            if (toggle)
+            {
+                foreach (KeyValuePair<int, DRAROVEL_Shape> hit in picked)
+                {
+                    if (this._SelectedSegs.Contains(hit.Key))
+                    {
+                        dropped.Add(hit.Key);
+                    }
+                }
+
+                this.RemoveSelectedSegments(dropped);
+            }
+
+            foreach (KeyValuePair<int, DRAROVEL_Shape> hit in picked)
+            {
+                if (!dropped.Contains(hit.Key))
+                {
+                    this.AddSelectedSegment(hit.Key, hit.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures _SelectionExtent afresh from the sample shape, while it counts, and all selected
+        /// road shapes, and moves the view there; with nothing to show the view stays in place.
+        /// </summary>
+        private void ZoomToSelection()
+        {
+            List<DRAROVEL_Shape> shapes = new List<DRAROVEL_Shape>();
+
+            if (this._SampleShape != null)
+            {
+                shapes.Add(this._SampleShape);
+            }
+
+            foreach (List<DRAROVEL_Shape> segmentShapes in this._SelectedSegShapes.Values)
+            {
+                shapes.AddRange(segmentShapes);
+            }
+
+            // The first shape seeds the extent; later shapes are merged into it with GisMaxExtent.
+            Extent extent = Extent.Empty;
+            foreach (DRAROVEL_Shape shape in shapes)
+            {
+                if (extent.Equals(Extent.Empty))
+                {
+                    extent = (Extent)shape.Extent;
+                }
+                else
+                {
+                    extent = (Extent)DRAROVEL_Utils.GisMaxExtent(extent, shape.Extent);
+                }
+            }
+
+            this._SelectionExtent = extent;
+
+            if (!this._SelectionExtent.Equals(Extent.Empty))
+            {
+                // The extent is padded by 20 through BufferExtent before it becomes the visible
+                // extent, so shapes at the edge are not cut off by the viewer border.
+                TatukUtils.BufferExtent(ref this._SelectionExtent, 20, null, null);
+                this._NetworkViewerWnd.VisibleExtent = this._SelectionExtent;
+            }
+
+            // Needed even when the view stays, so that dropped segments leave the screen.
+            this._NetworkViewerWnd.Update();
         }
 
         /// <summary>
@@ -517,8 +655,10 @@
 
                 if (!this._CtrlShiftPressed)
                 {
-                    this._SegmentSelectionLayer.Items.Clear();
-                    this._SelectedSegs.Clear();
+                    // The sample's shape stops counting as well, so from here on the view follows
+                    // only the picked roads.
+                    this.ClearSelectedSegments();
+                    this._SampleShape = null;
                     this._SelectionExtent = Extent.Empty;
                 }
 
@@ -556,7 +696,7 @@
                         selectionBoundsInLayerCS = (Extent)layerCS.ExtentFromCS(bLayer.Viewer.CS, selectionBounds);
                     }
 
-                    Extent selectedExtent = Extent.Empty;
+                    var picked = new List<KeyValuePair<int, DRAROVEL_Shape>>();
 
                     // Loop narrows the candidates by extent, but each shape is still tested below,
                     // and the enumerator is disposed in the finally block even if a shape fails.
@@ -574,26 +714,11 @@
                                 continue;
                             }
 
-                            this._SegmentSelectionLayer.AddShape((DRAROVEL_Shape)shape.MakeEditable().CreateCopy());
-
-                            if (selectedExtent.Equals(Extent.Empty))
-                            {
-                                selectedExtent = (Extent)shape.Extent;
-                            }
-                            else
-                            {
-                                selectedExtent = (Extent)DRAROVEL_Utils.GisMaxExtent(selectedExtent, shape.Extent);
-                            }
-
-                            // The ID field is the segment identifier saved to the sample;
-                            // duplicates are skipped so adding with Ctrl or Shift over an
-                            // already-selected road does not repeat it.
+                            // The ID field is the segment identifier saved to the sample. Hits are
+                            // only noted here and applied together once the loop is done.
                             int vals = (int)shape.GetField("ID");
 
-                            if (!this._SelectedSegs.Contains(vals))
-                            {
-                                this._SelectedSegs.Add(vals);
-                            }
+                            picked.Add(new KeyValuePair<int, DRAROVEL_Shape>(vals, (DRAROVEL_Shape)shape.MakeEditable().CreateCopy()));
                         }
                     }
                     finally
@@ -603,21 +728,10 @@
 
                     // The view is only moved when something was hit; a miss without Ctrl or Shift
                     // still leaves the selection cleared.
-                    if (!selectedExtent.Equals(Extent.Empty))
-                    {
-                        if (!this._SelectionExtent.Equals(Extent.Empty))
-                        {
-                            this._SelectionExtent =
-                                (Extent)DRAROVEL_Utils.GisMaxExtent(selectedExtent, this._SelectionExtent);
-                        }
-                        else
-                        {
-                            this._SelectionExtent = selectedExtent;
-                        }
-
-                        TatukUtils.BufferExtent(ref this._SelectionExtent, 20, null, null);
-                        this._NetworkViewerWnd.VisibleExtent = this._SelectionExtent;
-                        this._NetworkViewerWnd.Update();
+                    if (picked.Count > 0)
+                    {
+                        this.ApplyPickedShapes(picked, this._TogglePressed);
+                        this.ZoomToSelection();
                     }
                 }
                 else
@@ -648,13 +762,8 @@
             // from an empty overlay and the new sample's extent replaces the old one.
             try
             {
-                this._SegmentSelectionLayer.Items.Clear();
-
-                if (this._SelectedSegs != null)
-                {
-                    this._SelectedSegs.Clear();
-                }
-
+                this.ClearSelectedSegments();
+                this._SampleShape = null;
                 this._SelectionExtent = Extent.Empty;
 
                 this.UpdateCurrentSample();
